Callers that mark a notification as seen or rejected get no answer about whether that was recorded. If the database read or save fails, only the log shows it. NotficationSeen should report success or failure to its caller, still without throwing, so a lost acknowledgement can be retried.

NotficationSeen is declared void and wraps its work in one try block. When something goes wrong inside, for example when the user notification cannot be read from the database, it throws, and the catch at the end logs the exception and swallows it. Control then returns to the caller exactly as it does after a successful save. The summary even says that callers cannot tell success from failure, so the gap is known but left open.

I want the method to return a bool: true when the try block runs to its end, false when the catch is entered. Letting the exception escape would also expose the failure, but any caller that relies on the method staying quiet would start to break. Asking callers to check afterwards whether the notification is still in the list is weak too, because an id that was never in the list looks the same as one that was saved and removed. A return value avoids both problems, and a caller that invokes the method as a plain statement can go on ignoring it.

Take id "42" with a read that fails. At present the exception with the text "Unable to read user notification from db!" is logged and the caller learns nothing; with the new result the same log entry is written and the caller gets false. If the row for "42" is read and saved, the caller gets true. The logging and the message stay as they are. The summary has to lose its claim about callers, and the meaning of the result belongs in the documentation.

Tests should pin down false for a failed read and for a failed save, with no exception escaping in either case, and true after a successful save. A null user is worth a case as well, since the resulting exception should also come back as false. Any code that binds this method to a delegate returning void would need adjusting; that is probably not done anywhere, but it should be checked.

@@ -112,9 +112,15 @@
     /// Marks notification id as seen or rejected for user. An existing row gets ChangeVal
     /// incremented and Rejected overwritten; otherwise a new row starts with ChangeVal 0. Only a
     /// successful save removes the notification from this list, so after a failed save it stays for
-    /// another attempt. Errors are logged, not thrown, so callers cannot tell success from failure.
-    /// </summary>
-    public void NotficationSeen(string id, bool rejected, ASUser user, string connectionString) {
+    /// another attempt. Errors are logged, not thrown; the return value tells callers about them.
+    /// </summary>
+    /// <returns>
+    /// True when the user's row was saved, even if this list holds no notification with that id.
+    /// False when reading or saving the row failed or any other exception occurred; the details
+    /// are in the log.
+    /// </returns>
+    public bool NotficationSeen(string id, bool rejected, ASUser user, string connectionString) {
+      bool ret = true;
       try {
         ASNotification theNotification = this[id];
         // The id goes through MySqlHelper.EscapeString before it is placed between quotes, and a
@@ -145,8 +151,11 @@
           throw new Exception("Unable to read user notification from db!");
         }
       } catch (Exception ex) {
+        ret = false;
         log.Error("ASNotifications.NotficationSeen caused an exception:", ex);
       }
+
+      return ret;
     }
 
 
